When the shades' health runs out, the falling copy appears wherever it was placed when the scene was built, not where the rigged shades are at that moment. If the head has moved or turned, the shades visibly jump before they fall. The copy also stays parented under the boss, so his movement can drag it around mid-fall. The falling shades should start exactly where the rigged ones were and then fall on their own.

Each bullet lowers `_shadesHealth` by one while it is above zero. When it reaches zero, `HandleCollision` hides `_riggedShades`, activates `_fallingShades` and pushes its Rigidbody backward along `transform.forward` and upward, 1000 each. Nothing ever moves the falling copy. It becomes visible at its own transform, which is the pose it had in the scene or prefab. The rigged shades, by contrast, follow the animated head. They are probably attached to a head bone, since they are called rigged. So the swap is only seamless if the boss stands in his bind pose at the exact frame of the last hit, which a moving boss almost never does.

Take an example. The boss is mid-animation with his head turned sideways and lowered when the hundredth shades hit lands. Today the rigged shades vanish and the falling pair appears where it was authored: upright and in front of the unturned face, away from where the player was shooting. Then it flies off. With the change, the falling pair is placed at `_riggedShades.position` and `_riggedShades.rotation` before it is activated. It appears on the turned face and is then pushed away with the same two forces as before.

The second half of the problem is the parent. The falling shades are probably a sibling or child within the boss hierarchy. Any movement of that hierarchy while the copy falls changes its world pose behind the physics engine's back, so it jitters or gets carried along. I detach it with `SetParent(null, true)`, which keeps its current world transform. I detach before copying the pose, so the position and rotation I assign are plain world values. I considered copying the rigged pose without detaching, but that fixes only the first frame. I also considered leaving the falling copy off and instantiating a fresh one at the rigged pose, but the serialized `_fallingShades` reference and the disabling in `Awake` show the design is a pre-placed copy, and I keep it.

I move the swap into its own private method so `HandleCollision` keeps reading as damage bookkeeping. The force comment moves with the force lines and stays true. I fetch the Rigidbody once into a local instead of twice. The values and directions of the forces are unchanged, as are the order of hiding and showing and the health logic. `USA` and the eyes branch are untouched, and the public surface (`EnableCollider`, `USA`) stays the same, so `Hitler` and the example scene keep working. Setting the transform while the object is still inactive is deliberate: the Rigidbody takes that pose as its starting state when it is enabled, so it has no stale velocity from a teleport.

A test should rotate and move the rigged shades away from the falling copy's authored pose. It should then deliver hits until the shades' health runs out and assert that, on that frame, the falling shades' world position and rotation match the rigged shades'. It should also assert that their parent is null and the rigged shades are inactive.

@@ -72,12 +72,7 @@
 
             if (_shadesHealth <= 0)
             {
-                _riggedShades.gameObject.SetActive(false);
-                _fallingShades.gameObject.SetActive(true);
-                // These forces push the falling shades 1000 backward along the shades' facing and
-                // 1000 upward.
-                _fallingShades.GetComponent<Rigidbody>().AddForce(-1 * transform.forward * 1000);
-                _fallingShades.GetComponent<Rigidbody>().AddForce(Vector3.up * 1000);
+                DropShades();
             }
         }
         else if (_eyesHealth > 0)
@@ -91,6 +86,27 @@
             }
 
         }               
+    }
+
+    /// <summary>
+    /// Swaps the rigged shades for the falling copy. The copy is detached from its parent and moved
+    /// to the pose the rigged shades have at this moment, so it starts where the shades sat on the
+    /// face and is not carried along by the boss while it falls.
+    /// </summary>
+    private void DropShades()
+    {
+        _fallingShades.SetParent(null, true);
+        _fallingShades.position = _riggedShades.position;
+        _fallingShades.rotation = _riggedShades.rotation;
+
+        _riggedShades.gameObject.SetActive(false);
+        _fallingShades.gameObject.SetActive(true);
+
+        Rigidbody body = _fallingShades.GetComponent<Rigidbody>();
+        // These forces push the falling shades 1000 backward along the shades' facing and
+        // 1000 upward.
+        body.AddForce(-1 * transform.forward * 1000);
+        body.AddForce(Vector3.up * 1000);
     }
 
     /// <summary>
